Reading the device's file list and downloading a file both send their Lua commands, wait a fixed time and then parse whatever has reached the receive box. A slow reply or a long file is cut short without any warning. A download may then write a truncated local file. A file name that contains ':' or ',' breaks the listing, which shows wrong names or an error. Both operations should wait until the device has really finished, give up with a clear message after a reasonable limit, and honour STOP and the "stdin" error check while waiting.

Today Read_Click sends the listing as four separate WriteLine calls, each followed by a SendDelay pause, and then adds Delay(1000). With a SendDelay of 200 that is 1800 ms in total. After that it trims ReceiveBox up to the echoed "end" and splits the rest on ':'. Download_Click works the same way. It sends one long command, waits SendDelay plus 1000 ms, and treats everything after the echo as file content except the first and last split pieces. Neither operation can tell whether the device has finished. The wait is a guess, and whatever arrives after it is lost.

The download failure is the worse one. For a file large enough that printing it takes more than about a second, the last split piece is simply the last fragment received so far. Dropping it as if it were the prompt loses more data. File.WriteAllLines still runs, so the local copy is silently truncated and replaces whatever was there. Nothing tells the user.

The listing parse has its own weakness. Splitting on ':' and taking every odd piece up to its first comma assumes neither character occurs in a name. Take "name:init.lua, size: 120" followed by "name:a,b:c.lua, size: 7" and the prompt. Piece 1 gives "init.lua". Piece 3 is "a,b" and gives "a". Piece 5 is " 7" plus the prompt, which has no comma, so Substring throws. The user sees the "读取文件列表失败" message with a half-filled list that holds a wrong name.

The fix I want is to have the device say when it is done. Each command prints a begin marker before its output and an end marker after it. The form waits until the end marker appears in ReceiveBox and takes only the text between the two markers. The end of the reply becomes a fact rather than a guess, and fast replies stop waiting as soon as they are complete instead of always taking the full fixed time.

The echo is the catch. The device echoes the typed command into ReceiveBox, and the old download code even relies on that echo. If the command contained print("@@END@@") literally, the echo would contain the marker and the wait would end immediately. So the marker print is built from two halves joined by Lua's `..` operator. MarkerPrint turns "@@END@@" (seven characters, split at index 3) into print("@@E".."ND@@"). The echo then holds only the halves, and only the device's own output holds the whole marker. With both markers in place, the parsing no longer depends on the echo at all. That is sturdier than the old IndexOf(fileRead) search, which went wrong whenever the echo did not match exactly.

Waiting needs to keep the UI alive, as Delay already does. WaitForReceive polls ReceiveBox.Text for the marker and calls Delay(20) between checks, so the serial Invoke calls still land in the box. It gives up after ReplyTimeout, which is 10000 ms, generous for a listing or a small script. It also stops early when a flag is cleared, and it returns whether the marker is present at the end.

I considered reusing Sending for that abort, because STOP and the "stdin" check already clear it. But the Read button is not disabled during an upload. If the listing set and reset Sending, finishing a listing would stop a running upload. A separate Waiting flag avoids that coupling. STOP_Click and ReceiveBox_TextChanged clear it next to Sending, and their comments need to say so. The "stdin" case matters here. A Lua error aborts the chunk before the end marker is printed, and clearing Waiting turns a ten-second stall into a prompt failure.

ReceivedBetween finds the begin marker, then the first end marker after it, and returns the text in between. It returns null if either marker is missing. Both callers turn a failed wait or a null result into a message and return before parsing anything. For the listing I keep the existing "读取文件列表失败！请重新获取" text. For the download there is a new error box, and no local file is written. Refreash_Click then does not run either, which is correct because nothing changed locally.

The listing command now runs in one line: the begin marker, the for loop over file.list() printing "name:…, size: …", and the end marker. It drops the global l. No other part of the listing needs that global, and the download command assigns l for its own use anyway. The parse keeps only lines that start with "name:", and each name runs from index 5 to the last ", size: ". In the example above the results are "init.lua" and "a,b:c.lua", with no exception. The condition sizeAt >= 5 keeps the Substring safe, so the ArgumentOutOfRangeException catch becomes a safety net. Its comment must stop claiming that a missing comma triggers it.

The download keeps its Lua reading loop exactly as it was, with begin and end marker prints placed around it. The shape of the text between the markers matches what the old code expected after the echo. The begin marker's print ends its line, and the end marker starts a fresh one. So "@@BEGIN@@\nx=1\nprint(x)\n@@END@@" yields the pieces "", "x=1", "print(x)" and "". Skip(1).Take(Length - 2) still writes exactly the two middle lines. An empty device file yields "" and "", so an empty local file is written, which is right. Splitting on both "\r\n" and "\n" is kept, because I do not want to depend on which line ending the device uses.

There are some edge cases. A file line that itself contains "@@END@@" would end the download early. The markers are chosen to be implausible in Lua source, and that trade-off is far better than a timed guess. Text printed by something else between the command and the markers no longer leaks into the result, because only the region between the markers is used. The existing "stdin" rewrite to "std in" in ReceiveBox still applies to received content, unchanged. If STOP is clicked after the marker has already arrived, WaitForReceive still reports success, because it checks for the marker after the loop. That is the useful answer.

The class header comment claims the operations parse "the echoed output" and pace themselves with Delay. It has to describe the marker wait, and it has to say that STOP and the "stdin" check can end that wait. The comment beside the download's WriteAllLines also changes, because its last piece is now the start of the end-marker line, not the prompt.

A test should pin down MarkerPrint, which is static. "@@END@@" must give print("@@E".."ND@@"), and neither output may contain its marker as a substring. The remaining checks involve ReceiveBox and would need a form instance. Those tests would feed "@@BEGIN@@\nname:a,b:c.lua, size: 7\n@@END@@" and expect the single name "a,b:c.lua". Text without an end marker must make ReceivedBetween return null. The download pieces for an empty file must produce zero written lines.

@@ -2,10 +2,12 @@
  * A serial terminal form that talks to a Lua interpreter on a board over a serial port: it opens
  * the port with the chosen settings and shows incoming data as text or hex. It also sends typed
  * text or canned Lua snippets, and uploads, lists, downloads, runs, compiles and deletes Lua files
- * on the device by sending Lua commands and parsing the echoed output in ReceiveBox. Every long
+ * on the device by sending Lua commands and parsing the output in ReceiveBox. Listing and
+ * downloading wrap the device output in printed begin and end markers and wait until the end
+ * marker arrives, up to a timeout, instead of guessing how long the reply takes. Every long
  * operation paces itself with Delay, which pumps UI messages. This lets received data reach
  * ReceiveBox mid-operation and lets STOP or the "stdin" error check clear the shared Sending flag
- * between lines.
+ * between lines, or end a wait for a marker.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
         public Boolean Sending = false;
         public static  string ip;
         public static  int port;
+        /// <summary>
+        /// True while WaitForReceive waits for a marker. STOP_Click and ReceiveBox_TextChanged
+        /// clear it to end the wait early. It is kept apart from Sending, so finishing a listing
+        /// never stops an upload that is still running.
+        /// </summary>
+        private Boolean Waiting = false;
+        // How long listing and download wait for the end marker, in milliseconds.
+        private const int ReplyTimeout = 10000;
+        // Printed by the device around its reply. MarkerPrint splits them in the sent command, so
+        // the echoed command never contains them whole.
+        private const string BeginMarker = "@@BEGIN@@";
+        private const string EndMarker = "@@END@@";
 
         public SerialHelper()
         {
@@ -357,35 +371,34 @@
                     return;
                 }
 
-                serialPort1.WriteLine("l = file.list();");
-                Delay(Int32.Parse(SendDelay.Text));
-                serialPort1.WriteLine("   for k, v in pairs(l) do");
-                Delay(Int32.Parse(SendDelay.Text));
-                serialPort1.WriteLine("       print(\"name:\"..k..\", size: \"..v)");
-                Delay(Int32.Parse(SendDelay.Text));
-                serialPort1.WriteLine("   end");
-                Delay(Int32.Parse(SendDelay.Text));
-                // The total wait is four SendDelay pauses plus one second. Any output that arrives
-                // after this is not parsed.
-                Delay(1000);
-
-
-                // Drops everything through the echoed "end" and the character after it, so only
-                // the printed listing remains.
-                ReceiveBox.Text = ReceiveBox.Text.Substring(ReceiveBox.Text.IndexOf("end") + 4, ReceiveBox.Text.Length - ReceiveBox.Text.IndexOf("end") - 4);
-                // Splitting on ':' gives, for "name:a.lua, size: 30", the pieces "name", "a.lua,
-                // size" and " 30…". Each odd piece therefore starts with a file name ending at the
-                // comma.
-                var filelist = ReceiveBox.Text.Split(':');
-                for (int i = 1; i < filelist.Length; i += 2)
-                {
-                    remoteFileList.Items.Add(filelist[i].Substring(0, filelist[i].IndexOf(",")));
+                // One line prints the begin marker, one "name:…, size: …" line per file and the end
+                // marker. The wait returns as soon as the end marker arrives, or fails after
+                // ReplyTimeout or when STOP or the "stdin" check ends it.
+                string listCmd = MarkerPrint(BeginMarker) + " for k, v in pairs(file.list()) do print(\"name:\"..k..\", size: \"..v) end " + MarkerPrint(EndMarker);
+                serialPort1.WriteLine(listCmd);
+                string body = WaitForReceive(EndMarker, ReplyTimeout) ? ReceivedBetween(BeginMarker, EndMarker) : null;
+                if (body == null)
+                {
+                    MessageBox.Show("读取文件列表失败！请重新获取");
+                    return;
+                }
+
+                // Only lines that start with "name:" are listings. The name runs up to the last
+                // ", size: ", so names with ':' or ',' survive; for example,
+                // "name:a,b:c.lua, size: 7" gives "a,b:c.lua".
+                foreach (var line in body.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    int sizeAt = line.LastIndexOf(", size: ");
+                    if (line.StartsWith("name:") && sizeAt >= 5)
+                    {
+                        remoteFileList.Items.Add(line.Substring(5, sizeAt - 5));
+                    }
                 }
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                // A piece without a comma, or text too short to trim, raises this exception, and
-                // the list is left partly filled or empty.
+                // Not expected from the marker parsing above; kept so unexpected text still ends
+                // in a message, with the list left partly filled or empty.
                 MessageBox.Show("读取文件列表失败！请重新获取" + ex.Message);
             }
             catch (Exception er) //异常处理  
@@ -475,6 +488,51 @@
 
         }
 
+        /// <summary>
+        /// 等待ReceiveBox中出现指定标记。Returns true once the marker is in ReceiveBox, false after
+        /// timeout milliseconds or when STOP or the "stdin" check clears Waiting first.
+        /// </summary>
+        private Boolean WaitForReceive(string marker, int timeout)
+        {
+            Waiting = true;
+            int start = Environment.TickCount;
+            // Delay pumps messages between checks, so received data keeps reaching ReceiveBox.
+            while (ReceiveBox.Text.IndexOf(marker) < 0 && Waiting && Math.Abs(Environment.TickCount - start) < timeout)
+            {
+                Delay(20);
+            }
+            Waiting = false;
+            return ReceiveBox.Text.IndexOf(marker) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the ReceiveBox text between the end of the begin marker and the start of the
+        /// first end marker after it, or null when either marker is missing.
+        /// </summary>
+        private string ReceivedBetween(string begin, string end)
+        {
+            string text = ReceiveBox.Text;
+            int beginAt = text.IndexOf(begin);
+            if (beginAt < 0)
+            {
+                return null;
+            }
+            beginAt += begin.Length;
+            int endAt = text.IndexOf(end, beginAt);
+            return endAt < 0 ? null : text.Substring(beginAt, endAt - beginAt);
+        }
+
+        /// <summary>
+        /// Builds a Lua print of the marker split into two joined halves, so the device prints the
+        /// marker whole while the echoed command holds only the halves. "@@END@@" becomes
+        /// print("@@E".."ND@@").
+        /// </summary>
+        private static string MarkerPrint(string marker)
+        {
+            int half = marker.Length / 2;
+            return string.Format("print(\"{0}\"..\"{1}\")", marker.Substring(0, half), marker.Substring(half));
+        }
+
         //换码函数，用于发送字符串前处理字符串里面的换码字符（如"\r\n"之类）
         public static string Escape(string line)
         {
@@ -527,9 +585,10 @@
 
         private void STOP_Click(object sender, EventArgs e)
         {
-            // Only sets the flag; a running loop stops at its next line check, which it reaches
-            // because Delay pumps this click.
+            // Only clears the flags; a running loop stops at its next line check and a marker wait
+            // at its next poll, both of which they reach because Delay pumps this click.
             Sending = false;
+            Waiting = false;
         }
 
         //检测到报错信息，停止发送
@@ -540,10 +599,11 @@
             if (ReceiveBox.Text.IndexOf("stdin") > 0)
             {
                 ReceiveBox.Text = ReceiveBox.Text.Replace("stdin", "std in");
-                // Waits a second, stops any running send or upload, then flashes the box red twice
-                // over about one second.
+                // Waits a second, stops any running send, upload or marker wait, then flashes the
+                // box red twice over about one second.
                 Delay(1000);
                 Sending = false;
+                Waiting = false;
                 ReceiveBox.BackColor = Color.Red;
                 Delay(250);
                 ReceiveBox.BackColor = Color.FromKnownColor(KnownColor.Control);
@@ -569,18 +629,23 @@
             try
             {
                 ReceiveBox.Clear();
-                // Sent as a single line, so the echo in ReceiveBox matches fileRead exactly and
-                // can be found with IndexOf. Each file line is printed with its newline removed.
-                string fileRead = string.Format("file.open(\"{0}\", \"r\") l = file.readline() while l do print((l:gsub(\"\\n\", \"\"))) l = file.readline() end file.close()", remoteFileList.SelectedItem.ToString());
+                // Sent as a single line that prints the begin marker, then each file line with its
+                // newline removed, then the end marker after file.close().
+                string fileRead = MarkerPrint(BeginMarker) + " " + string.Format("file.open(\"{0}\", \"r\") l = file.readline() while l do print((l:gsub(\"\\n\", \"\"))) l = file.readline() end file.close()", remoteFileList.SelectedItem.ToString()) + " " + MarkerPrint(EndMarker);
                 serialPort1.WriteLine(fileRead);
-                Delay(Int32.Parse(SendDelay.Text));
-                Delay(1000);
-
-                //回显之后、提示符之前的各行就是文件内容
-                var lines = ReceiveBox.Text.Substring(ReceiveBox.Text.IndexOf(fileRead) + fileRead.Length).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                // The first split piece is the rest of the echo line and the last is the prompt,
-                // so both are dropped. For pieces "", "x=1", "print(x)" and "> ", only the two
-                // middle lines are written to a local file of the same name.
+                string body = WaitForReceive(EndMarker, ReplyTimeout) ? ReceivedBetween(BeginMarker, EndMarker) : null;
+                if (body == null)
+                {
+                    MessageBox.Show("下载文件失败！未收到完整内容，请重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                //开始标记与结束标记之间的各行就是文件内容
+                var lines = body.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // The first split piece is the rest of the begin marker line and the last is the
+                // empty start of the end marker line, so both are dropped. For pieces "", "x=1",
+                // "print(x)" and "", only the two middle lines are written to a local file of the
+                // same name. On a timeout or abort nothing is written.
                 File.WriteAllLines(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + remoteFileList.SelectedItem.ToString(), lines.Skip(1).Take(lines.Length - 2));
                 Refreash_Click(sender, e);
             }
